Setting a comment for a batch that has no entry in dalnoViaMHDProtokoll ends in a cast exception, although there is simply nothing to comment on. Such a call should change nothing and return normally. Otherwise the newest entry must still get the comment and editor.

The method asks Lookup.Max for the highest AenderungsID under the four key conditions and casts the result straight to int. It then runs an UPDATE that filters on that id. A maximum over no rows has no value, so Lookup.Max probably returns null or DBNull, and the unboxing cast fails before the UPDATE is built. The macro that changes an expiry date calls this method with the new comment and user, so it probably gets that exception even though no log row needed a comment.

I could test the lookup result and return early, but the id is only needed to restrict the UPDATE. If the MAX moves into a subquery of the UPDATE, the value never reaches C# and there is no cast to fail. The existing where string can serve both levels, so the subquery and the outer statement keep selecting the same rows. The choice of row also moves from a separate round trip into the statement that writes it.

Take a batch "A1" with entries 5 and 9. At present the lookup yields 9 and only row 9 is updated. With the subquery, AenderungsID is compared with 9 inside the statement, so again only row 9 changes and row 5 keeps its comment. For a batch "B2" without entries, the present cast throws. In the new statement the outer condition matches no row and MAX is NULL, so zero rows are updated and the method returns.

The comment for "B2" is then dropped silently, which I accept because there is no row to hold it. Real database errors still reach the catch block. The key parameters now appear twice in the SQL text but are appended once. That suits named parameters, though I still have to check that GenericConnection handles the repetition. The comments describing the separate lookup need to change too. Tests should cover a batch with several entries, a batch with none, and a neighbouring batch that stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Sets a new comment and editor on a log row in dalnoViaMHDProtokoll for one client, article,
- * variant and batch. It first takes the highest AenderungsID among the matching rows and then
- * updates only the row with that id. Any exception is written to TraceLog and rethrown to the
- * caller.
+ * variant and batch. A single UPDATE changes only the matching row with the highest AenderungsID;
+ * without a matching row nothing is changed. Any exception is written to TraceLog and rethrown to
+ * the caller.
  */
 using Renlarex.OfficeLine.Engine;
 using belnetor.Sage100.Integration.Logging;
@@ -19,36 +19,30 @@
         {
             try
             {
-                // The Max lookup and the UPDATE share this condition, so both act on the same
-                // rows; its parameter names must match the ones appended to each command.
+                // The UPDATE and its MAX subquery share this condition, so both act on the same
+                // rows; its parameter names must match the ones appended to the command.
                 string where = @"Mandant = @Mandant 
                 AND Artikelnummer = @Artikelnummer 
                 AND AuspraegungID = @AuspraegungID 
                 AND Charge = @Charge";
-                var cmdSelect = man.MainDevice.GenericConnection.CreateSqlStringCommand(where);
-                cmdSelect.AppendInParameter("Mandant", typeof(short), man.Id);
-                cmdSelect.AppendInParameter("Artikelnummer", typeof(string), artikelnummer);
-                cmdSelect.AppendInParameter("AuspraegungID", typeof(int), auspraegungId);
-                cmdSelect.AppendInParameter("Charge", typeof(string), charge);
-                // The UPDATE below filters on this value, so older entries for the same batch keep
-                // their comment.
-                var aenderungsId = (int)man.MainDevice.GenericConnection.Lookup.Max("AenderungsID", "dalnoViaMHDProtokoll", cmdSelect.DynamicSql);
 
+                // The subquery picks the newest entry, so older entries for the same batch keep
+                // their comment. Without any entry the UPDATE affects no row.
                 var sql = @"UPDATE dalnoViaMHDProtokoll 
                 SET Kommentar = @Kommentar 
                 , Bearbeiter = @Bearbeiter
                 WHERE " + where + @"
-                AND AenderungsID = @AenderungsID";
+                AND AenderungsID = (SELECT MAX(AenderungsID)
+                FROM dalnoViaMHDProtokoll
+                WHERE " + where + ")";
                 var cmd = man.MainDevice.GenericConnection.CreateSqlStringCommand(sql);
                 cmd.AppendInParameter("Kommentar", typeof(string), kommentarNeu);
                 cmd.AppendInParameter("Bearbeiter", typeof(string), benutzer);
-                // The UPDATE is a separate command, so the key parameters must be added to it
-                // again.
+                // The key parameters occur twice in the statement but are appended only once.
                 cmd.AppendInParameter("Mandant", typeof(short), man.Id);
                 cmd.AppendInParameter("Artikelnummer", typeof(string), artikelnummer);
                 cmd.AppendInParameter("AuspraegungID", typeof(int), auspraegungId);
                 cmd.AppendInParameter("Charge", typeof(string), charge);
-                cmd.AppendInParameter("AenderungsID", typeof(int), aenderungsId);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
